MarbleChecker's slot handling is fragile. Calling AllEmit a second time spawns a whole extra set on top of the living twins. A death followed by a refill before the respawn delay ends leaves that slot with two twins. The only guard is the comment warning about it. The checker should know which of the five slots currently has a living twin. AllEmit should fill only the empty slots, and a delayed respawn should only happen if its slot is still empty when the delay ends. That way the pattern never stacks overlapping shooters at one target.

MarbleChecker is the only owner of the five-slot layout, but it keeps no record of which slots are alive. AllEmit loops `for (int i = 0; i < 5; i++) Shoot(i);` with no condition. Its own comment says that calling it again adds a second set rather than replacing the first. ReEmit starts `Emit(index)`, which waits `yield return 1f;` and then calls `Shoot(i)` without looking at anything. Each twin's DeadDisposal calls `m_MC.ReEmit(m_index)`. So the checker reacts to deaths, but it never remembers that a slot has become empty or has been filled again.

Two concrete cases show the problem. Suppose a spell calls AllEmit twice at its start. Today that gives ten familiars, two per slot, each pair gliding to the same target with the same rotate value. Each pair fires overlapping crosses with independent random steps. Now suppose slot 2's twin dies at time t and AllEmit is called at t + 0.5. AllEmit spawns five new twins. Slots 0, 1, 3 and 4 now each have two, and at t + 1 the pending respawn adds another twin to slot 2, for ten in all. What I want in both cases is five: one per slot. In the second case AllEmit should refill slot 2 alone, and the delayed respawn at t + 1 should find the slot taken and do nothing.

The root cause is that slot state lives only implicitly in which familiars happen to exist. I add an occupancy array to the checker, one bool per slot, sized from the slot table. A slot becomes occupied the moment Shoot spawns its twin, and becomes empty when ReEmit is told that twin died. AllEmit checks the flag before each Shoot, and Emit checks it again after its one-unit wait. Both places that spawn now consult the same state, so neither can stack a second twin onto a living one.

Occupancy is much easier to maintain if the layout is data rather than five copied switch cases. Today Shoot has five blocks that differ only in the target vector, the rotate value and the index passed to twin. I turn the target vectors and the rotate values into two static tables indexed by slot: targets (3, 1.5), (1, 3.5), (-3, 1.5), (-1, 3.5), (0, 1) and rotates 0, 0, 1, 1, 1. These are the same values the cases use now. Shoot then becomes a single bounds check followed by one spawn. The comment about mirrored targets moves onto the table, where it still describes the layout. The comment about attaching the twin before startEnemy stays next to the SetUniqueAction call.

I considered keeping the switch and setting the flag inside each case. That would repeat the same line five times and keep the hard-coded 5 in AllEmit separate from the case count. With the tables, the occupancy array, the AllEmit loop bound and the Shoot range check all come from `SlotTargets.Length`, so they cannot drift apart. I also considered tracking the spawned FamiliarEnemy objects and asking whether they are still alive. The familiars come from a pool, though, and a pooled object being reused could probably look alive again for another owner. A plain flag driven by this checker's own spawn and death calls does not depend on how the pool recycles objects.

The flag is set right after Shoot's bounds check, before the familiar is created and started. If startEnemy or anything it triggers led to DeadDisposal synchronously, ReEmit would clear the flag afterwards and the slot would correctly read as empty. Setting the flag after startEnemy could overwrite that clear and leave a dead slot marked as taken forever.

ReEmit clears the flag first, then starts the Emit micro thread as before. The caller is still a dying familiar's DeadDisposal, and it is still not held up by the wait. ReEmit now returns early for an index outside the table, because indexing the flag array with it would throw. Before, such an index reached the switch, matched no case and spawned nothing after the wait. Now it spawns nothing at once. The outcome is the same: no familiar appears.

The nastiest timing case is a slot losing two twins in quick succession. Say twin A in slot 1 dies at t, AllEmit refills the slot with B at t + 0.2, and B dies at t + 0.5. There are now two pending Emits, ending at t + 1 and t + 1.5. At t + 1 the slot is empty, so the first spawns C and marks the slot. At t + 1.5 the second finds it occupied and skips. Today both would spawn, ending with two twins in slot 1. Each death still schedules exactly one Emit, but each Emit now spawns at most once.

The delay itself, 1, stays as it is. So does the spawn position, which is read from Boss at the moment of each spawn. Respawns still appear wherever the boss is when the wait ends. The twin class and its constructor do not change. It still receives target, rotate, the checker and its index, and still reports its index on death. Only the DeadDisposal comment needs fixing: the death now frees the slot and schedules at most one respawn rather than exactly one.

For a fresh checker every flag starts false, so the first AllEmit behaves exactly as before: five twins at slots 0 to 4, with the same targets and rotates. The visible difference comes only from a repeated AllEmit or from a refill racing a pending respawn, and in both cases the new result is what the pattern intends. I update the file header and the checker's class summary to say that the checker tracks which slots are filled.

One open point is whether DeadDisposal runs on every path that removes a familiar, for example when a spell ends and the pool reclaims enemies. If some path removes a twin silently, its slot would stay marked as occupied and AllEmit would not refill it. That is probably fine, because the checker would usually be discarded with the spell, but it still has to be checked against how the familiar base class tears down.

A test should pin down these cases. Two AllEmit calls in a row yield five familiars, one per target. A death followed by AllEmit before the one-unit wait yields exactly one replacement in that slot and no second spawn when the wait ends. A death with no intervening AllEmit still yields a respawn after 1, at the same target and with the same rotate. Two deaths in one slot within one wait end with a single twin. ReEmit with -1 or 5 spawns nothing and does not throw.

In terms of shape, the header comment, the DeadDisposal comment and the class summary change wording only. The checker gains the two layout tables and the occupancy array. AllEmit, ReEmit and Emit gain their checks. Shoot shrinks from the five-case switch to one table-driven spawn.

@@ -1,10 +1,11 @@
 /*
- * Respawning group of five shooters. MarbleChecker.AllEmit spawns one familiar per slot 0 to 4 at
- * the boss position, each driven by a twin behavior. A twin glides to its slot's target, then
+ * Respawning group of five shooters. MarbleChecker.AllEmit spawns one familiar per empty slot 0 to
+ * 4 at the boss position, each driven by a twin behavior. A twin glides to its slot's target, then
  * fires paired four-way crosses forever while turning its aim. When a twin's familiar dies,
- * DeadDisposal calls ReEmit with its slot index. MarbleChecker then waits one micro-thread step of
- * 1 and spawns a fresh twin for that same slot. The checker owns the slot layout; each twin only
- * remembers its index and the checker that created it.
+ * DeadDisposal calls ReEmit with its slot index, which marks that slot empty. MarbleChecker then
+ * waits one micro-thread step of 1 and spawns a fresh twin for that same slot, unless the slot was
+ * filled again during the wait. The checker owns the slot layout and which slots are filled; each
+ * twin only remembers its index and the checker that created it.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,18 +121,43 @@
 
 		public override void DeadDisposal()
 		{
-            // Each death schedules exactly one respawn of this slot through the checker.
+            // Each death frees this slot in the checker and schedules at most one respawn of it.
             m_MC.ReEmit(m_index);
 		}
 	}
 
 
 	/// <summary>
-	/// Spawner and respawner for the five slots. It keeps the boss object only to read its position
-	/// at each spawn, so respawns appear wherever the boss is at that moment.
+	/// Spawner and respawner for the five slots. It tracks which slots have a living twin so that no
+	/// slot ever holds two. It keeps the boss object only to read its position at each spawn, so
+	/// respawns appear wherever the boss is at that moment.
 	/// </summary>
 	public class MarbleChecker : LesserEnemy.CUniqueAction
 	{
+        /// <summary>
+        /// Glide target of each slot. Targets mirror across x = 0 for slots 0 and 2 and for slots
+        /// 1 and 3, with slot 4 at (0, 1).
+        /// </summary>
+        static readonly Vector2[] SlotTargets =
+        {
+            new Vector2(3, 1.5f),
+            new Vector2(1, 3.5f),
+            new Vector2(-3, 1.5f),
+            new Vector2(-1, 3.5f),
+            new Vector2(0, 1),
+        };
+
+        /// <summary>
+        /// Rotation mode of each slot, handed to twin as rotate. Slots 0 and 1 use 0 and slots 2,
+        /// 3 and 4 use 1.
+        /// </summary>
+        static readonly int[] SlotRotates = { 0, 0, 1, 1, 1 };
+
+        /// <summary>
+        /// True while the slot has a living twin. Set when Shoot spawns one and cleared when
+        /// ReEmit reports its death.
+        /// </summary>
+        bool[] m_occupied = new bool[SlotTargets.Length];
 
         GameObject Boss;
         public MarbleChecker(GameObject boss)
@@ -141,15 +167,22 @@
 
 		public void AllEmit()
 		{
-            // Spawns all five slots at once; calling it again adds a second set rather than
-            // replacing the first.
-            for (int i = 0; i < 5; i++) Shoot(i);
+            // Fills only the slots that have no living twin, so calling it again while the set is
+            // intact spawns nothing, and after losses it tops the set back up to one per slot.
+            for (int i = 0; i < SlotTargets.Length; i++)
+            {
+                if (!m_occupied[i]) Shoot(i);
+            }
 		}
 
 		public void ReEmit(int index)
 		{
-            // Runs as a micro thread so the delay in Emit does not hold up the caller, which is a
-            // dying familiar's DeadDisposal.
+            // An index outside the slot table spawns nothing.
+            if (index < 0 || index >= m_occupied.Length) return;
+
+            // Marks the slot empty at once, then runs the respawn as a micro thread so the delay
+            // in Emit does not hold up the caller, which is a dying familiar's DeadDisposal.
+            m_occupied[index] = false;
             StartMicroThread(Emit(index));
 
 		}
@@ -157,63 +190,28 @@
 		IEnumerator Emit(int i)
 		{
 			yield return 1f;
-            Shoot(i);
+            // AllEmit or an earlier respawn may have refilled the slot during the wait; spawn
+            // only if it is still empty.
+            if (!m_occupied[i]) Shoot(i);
         }
 
         void Shoot(int index)
         {
-            // Slots 0 and 1 use rotate = 0 and slots 2, 3 and 4 use rotate = 1. Targets mirror
-            // across x = 0 for slots 0 and 2 and for slots 1 and 3, with slot 4 at (0, 1). An
-            // index outside 0 to 4 spawns nothing.
-            switch (index)
-            {
-                case 0:
-
-                    twin marble0 = new twin(0f, 0f, 0f, 0f, new Vector2(3, 1.5f), 0, this, 0);
-                    FamiliarEnemy marble0_2 = PoolEnemyFactory.CreateFamiliarEnemy(Boss.transform.position,
-                                                                      PoolEnemyFactory.OEType.ENEMY_CIRCLE);
-                    // The twin is attached before startEnemy, so the familiar begins with its
-                    // behavior already set.
-                    marble0_2.SetUniqueAction(marble0);
-                    marble0_2.startEnemy();
-                    break;
-
-                case 1:
-
-                    twin marble1 = new twin(0f, 0f, 0f, 0f, new Vector2(1, 3.5f), 0, this, 1);
-                    FamiliarEnemy marble1_2 = PoolEnemyFactory.CreateFamiliarEnemy(Boss.transform.position,
-                                                                      PoolEnemyFactory.OEType.ENEMY_CIRCLE);
-                    marble1_2.SetUniqueAction(marble1);
-                    marble1_2.startEnemy();
-                    break;
-
-                case 2:
-
-                    twin marble2 = new twin(0f, 0f, 0f, 0f, new Vector2(-3, 1.5f), 1, this, 2);
-                    FamiliarEnemy marble2_2 = PoolEnemyFactory.CreateFamiliarEnemy(Boss.transform.position,
-                                                                      PoolEnemyFactory.OEType.ENEMY_CIRCLE);
-                    marble2_2.SetUniqueAction(marble2);
-                    marble2_2.startEnemy();
-                    break;
-
-                case 3:
-
-                    twin marble3 = new twin(0f, 0f, 0f, 0f, new Vector2(-1, 3.5f), 1, this, 3);
-                    FamiliarEnemy marble3_2 = PoolEnemyFactory.CreateFamiliarEnemy(Boss.transform.position,
-                                                                      PoolEnemyFactory.OEType.ENEMY_CIRCLE);
-                    marble3_2.SetUniqueAction(marble3);
-                    marble3_2.startEnemy();
-                    break;
-
-                case 4:
-
-                    twin marble4 = new twin(0f, 0f, 0f, 0f, new Vector2(0, 1), 1, this, 4);
-                    FamiliarEnemy marble4_2 = PoolEnemyFactory.CreateFamiliarEnemy(Boss.transform.position,
-                                                                      PoolEnemyFactory.OEType.ENEMY_CIRCLE);
-                    marble4_2.SetUniqueAction(marble4);
-                    marble4_2.startEnemy();
-                    break;
-            }
+            // Target and rotation come from the slot tables. An index outside the tables spawns
+            // nothing.
+            if (index < 0 || index >= SlotTargets.Length) return;
+
+            // Marked before the familiar starts, so a death reported during startEnemy still
+            // leaves the slot correctly empty.
+            m_occupied[index] = true;
+
+            twin marble = new twin(0f, 0f, 0f, 0f, SlotTargets[index], SlotRotates[index], this, index);
+            FamiliarEnemy familiar = PoolEnemyFactory.CreateFamiliarEnemy(Boss.transform.position,
+                                                              PoolEnemyFactory.OEType.ENEMY_CIRCLE);
+            // The twin is attached before startEnemy, so the familiar begins with its
+            // behavior already set.
+            familiar.SetUniqueAction(marble);
+            familiar.startEnemy();
         }
     }
 }
